The converter test for the export window proves too little. It converts a single WAV, picks only the format, and accepts any file whose first four bytes say FLAC. A result with the wrong sample rate or a lost channel would pass, and so would a converter that ignores every source after the first. We want the tests to choose a sample rate that differs from the source, confirm that the finished file declares that rate and both channels, confirm that the rate choice is remembered along with the format, and cover a conversion of two files at once.

The present converter test writes one second of a stereo float tone at 44,100 Hz, opens the converter on it, clicks the Flac radio button and then the primary button, and waits until the button text reads "Done". It then checks the progress text, the bar at 100, the closed window, the format held in the settings, and that tone.flac starts with the bytes "fLaC". Everything up to the closing of the window is covered well. The result itself is barely examined.

The weakness is in that last check. Four magic bytes say which container was written and nothing about the sound inside it. If the converter wrote a mono file, or ignored the rate the user picked, the first four bytes would still be "fLaC" and the test would pass. The test also never touches the sample rate, so nothing here ties that choice to the written file or to ConvertOptions. And although ShowConverter takes a collection of sources, the test only ever hands it one, so a loop that stops after the first file would go unnoticed.

The cheapest honest way to see the rate and channel count is to read them from the FLAC header. The format requires the STREAMINFO block to come straight after the magic bytes. Four bytes of magic, four of block header, and ten of block and frame sizes put the packed audio fields at byte 18. The first 20 bits there are the sample rate and the next three are the channel count less one. A big-endian 32-bit read covers both, with a shift of 12 for the rate and a shift of 9 with a mask of 7 for the channels. That needs only BinaryPrimitives from the standard library.

Decoding the file through NAudio, which the test already uses to write the WAV, is the obvious alternative. I prefer not to, because its FLAC reading probably leans on codecs of the platform the tests run on, and a missing codec would look like a converter failure. Reading the declared fields keeps the check independent of any decoder. The total sample count also sits in STREAMINFO, but the format lets an encoder store zero there to mean unknown, so asserting it could fail a valid file. I leave length out.

The rate to choose has to differ from the source. With a 44,100 Hz tone, asserting 44,100 in the output would pass even if the choice were dropped. Clicking the SampleRate button tagged Rate48000 makes the expected value 48,000, which can only appear if the choice reaches the encoder. This rests on the converter role offering the same sample rate group as the save role. That is probably so, since one window serves both, but it has to be checked when the tests run.

Take tone.wav as the example, and suppose the converter ignored the rate and wrote 44,100 Hz stereo. Under the present assertions the file begins with "fLaC" and the test passes. Under the new ones the header gives a rate of 44,100 and 2 channels, the expected pair is 48,000 and 2, and the test fails. If instead the rate were right but a channel were lost, the three channel bits would hold 0, the count would come out as 1, and the same comparison would fail.

For the batch, take first.wav and second.wav handed over together. Nothing today exercises that input. The new case expects first.flac and second.flac in the same folder, each declaring 48,000 Hz and 2 channels. If the second were skipped, reading it would throw because the file does not exist, and the test fails as it should. The bar must also stand at 100 and the window must close on the second press of the primary button.

I do not assert the final progress text for two files. For one file the text is "Done: tone.flac", and that stays pinned exactly. What the window says after several is a matter of wording that these lines do not settle, and guessing it would test my guess. The files on disk are the stronger evidence in that case anyway.

Two cases now need the same tone, the same clicks and the same wait, so it makes sense to share them rather than copy the dispatch block. The tone writer disposes its WaveFileWriter on return, so the WAV header is complete before the window opens the file. The window run takes the settings from its caller, because the single-file case still has to look at them afterwards. The sources are spread into the collection expression, so the call does not depend on the exact collection type ShowConverter declares.

The settings check should grow with the clicks. The format is still expected to be Flac, and the sample rate beside it should now be Rate48000, since a user who converts at 48 kHz once presumably expects to find it set next time. No existing assertion is given up: the "fLaC" check is now made on every file whose header is read. The comment at the top speaks of one made WAV and one test, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
- * Runs the export window in both of its roles. As a converter it turns a made WAV into FLAC, and
- * the test checks the progress text, the progress bar, the saved format and the file's header. As
+ * Runs the export window in both of its roles. As a converter it turns made WAVs into FLACs, and
+ * the tests check the progress text, the progress bar, the saved choices and each file's header. As
  * a save dialog for an edit it proposes a name beside the source and lets the user change the
  * format, bit depth, sample rate and name. It answers with the path and options chosen. Choices
  * are made by clicking radio buttons found by group name and tag, and text is typed through the
@@ -15,6 +15,7 @@
 using Lucent.Settings;
 using Lucent.Tests.App;
 using NAudio.Wave;
+using System.Buffers.Binary;
 using Xunit;
 
 namespace Lucent.Tests.Windows;
@@ -26,20 +27,38 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    [Fact]
-    public void TheConverterMakesTheFormatChosen()
+    /// <summary>Writes one second of a stereo tone at 44.1 kHz, and answers with its path.</summary>
+    private string MakeTone(string name)
     {
-        var source = Path.Combine(_folder, "tone.wav");
-        using (var writer = new WaveFileWriter(source, WaveFormat.CreateIeeeFloatWaveFormat(44_100, 2)))
-            writer.WriteSamples(Enumerable.Range(0, 44_100 * 2).Select(i => (float)Math.Sin(i / 20.0) * 0.25f).ToArray(), 0, 44_100 * 2);
-        var settings = new AppSettings();
+        var path = Path.Combine(_folder, name);
+        using var writer = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(44_100, 2));
+        writer.WriteSamples(Enumerable.Range(0, 44_100 * 2).Select(i => (float)Math.Sin(i / 20.0) * 0.25f).ToArray(), 0, 44_100 * 2);
+        return path;
+    }
 
-        var said = HeadlessApp.Session.Dispatch(async () =>
+    /// <summary>Reads the sample rate and the channel count that a FLAC file declares.</summary>
+    private static (int Rate, int Channels) FlacFormat(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        // A FLAC stream always begins with the four bytes "fLaC".
+        Assert.True(bytes.AsSpan(0, 4).SequenceEqual("fLaC"u8));
+        // The STREAMINFO block always comes next. From byte 18 of the file it holds 20 bits of
+        // sample rate, then 3 bits of channel count less one.
+        var packed = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(18));
+        return ((int)(packed >> 12), (int)((packed >> 9) & 7) + 1);
+    }
+
+    /// <summary>Converts the sources to FLAC at 48 kHz, and answers with the last progress text, the bar's percentage and whether the window closed.</summary>
+    private static (string? Text, double Full, bool Closed) ConvertToFlac(AppSettings settings, params string[] sources)
+    {
+        return HeadlessApp.Session.Dispatch(async () =>
         {
             var owner = new Window();
             owner.Show();
-            var window = ExportWindow.ShowConverter(owner, [source], settings);
+            var window = ExportWindow.ShowConverter(owner, [.. sources], settings);
             MessageWindowTests.Click(window, b => b is RadioButton { GroupName: "Format", Tag: "Flac" });
+            // The tones are at 44.1 kHz, so 48 kHz in the result can only come from this choice.
+            MessageWindowTests.Click(window, b => b is RadioButton { GroupName: "SampleRate", Tag: "Rate48000" });
             MessageWindowTests.Click(window, b => b.Name == "PrimaryButton");
             while (window.FindControl<TextBlock>("PrimaryText")!.Text != "Done") await Task.Delay(20);
             var full = window.FindControl<ProgressBar>("Progress")!.Percentage;
@@ -49,12 +68,30 @@
             owner.Close();
             return (window.FindControl<TextBlock>("ProgressText")!.Text, full, closed);
         }, CancellationToken.None).GetAwaiter().GetResult();
+    }
+
+    [Fact]
+    public void TheConverterMakesTheFormatChosen()
+    {
+        var settings = new AppSettings();
+
+        var said = ConvertToFlac(settings, MakeTone("tone.wav"));
 
         Assert.Equal(("Done: tone.flac", 100d, true), said);
-        // The chosen format is kept in the settings' convert options.
-        Assert.Equal(ExportFormat.Flac, settings.ConvertOptions.Format);
-        // A FLAC stream always begins with the four bytes "fLaC".
-        Assert.True(File.ReadAllBytes(Path.Combine(_folder, "tone.flac")).AsSpan(0, 4).SequenceEqual("fLaC"u8));
+        // The chosen format and sample rate are kept in the settings' convert options.
+        Assert.Equal((ExportFormat.Flac, SampleRateChoice.Rate48000), (settings.ConvertOptions.Format, settings.ConvertOptions.SampleRate));
+        Assert.Equal((48_000, 2), FlacFormat(Path.Combine(_folder, "tone.flac")));
+    }
+
+    /// <summary>Several sources in one go each get their own file, all with the options chosen.</summary>
+    [Fact]
+    public void TheConverterMakesEveryFileOfABatch()
+    {
+        var said = ConvertToFlac(new AppSettings(), MakeTone("first.wav"), MakeTone("second.wav"));
+
+        Assert.Equal((100d, true), (said.Full, said.Closed));
+        Assert.Equal((48_000, 2), FlacFormat(Path.Combine(_folder, "first.flac")));
+        Assert.Equal((48_000, 2), FlacFormat(Path.Combine(_folder, "second.flac")));
     }
 
     /// <summary>Saving an edit asks for a name and a format: WAV at 16 bits and 48 kHz comes back under the name typed, beside the sound.</summary>
